The stored procedure command and the base command it derives from take more code than their job needs. The runner, the request and the reply each live in a private field with a separate property that only passes the value through. The success check in Execute starts from an assumed result and then conditionally overwrites it, so the rule has to be pieced together from several lines. Please simplify this so the state is declared once and the success rule can be read in one place. Callers must see no difference: same members, same accessibility, same results from Execute.

The two classes here do very little, yet the amount of code suggests otherwise. IDOCommand keeps the runner in cmdRunner and exposes it through a protected CommandRunner property whose getter just returns that field. InvokeStoredProcCommand does the same with requestData and responseData. None of those accessors validates, converts or computes anything, so each value has two names for no benefit, and a reader has to check every getter and setter to be sure of that.

Execute has a related problem. It initialises returnValue to zero, although the value is passed as an out argument and is always assigned before it is read, so the zero never matters. It also sets continueExecution to true up front and overwrites it only when the reply carries an integer return value. The rule is simple: a reply without an integer code succeeds, and a reply with one succeeds if the code is below MethodResultCode.MinError. Today half of that rule is the default value of a local, and the other half is an assignment inside an if.

I want the state to become auto-implemented properties and the rule to become a single returned expression. For the runner, a protected property with a private setter preserves what the present comment promises: the constructor sets it and derived commands can only read it. I put that property where the field stands, so its comment stays attached to the thing it describes, and the old pass-through property further down goes away. RequestData keeps a public getter and setter, and ResponseData keeps a public getter with a setter that only the class itself can reach.

A readonly field behind the runner property would be slightly stricter, but it would keep the pair of declarations I am trying to get rid of, and the present field is not readonly either. I also considered moving the return code check into a helper on the base class. Other commands derive from IDOCommand and have their own Execute, but their replies probably have different types, and a shared helper with a single known use would add structure rather than remove it. Keeping the rule inside this Execute is the smaller and clearer step.

For the expression, I return the negation of HasIntegerReturnValue combined by a conditional or with the comparison against MinError. The short circuit matters: when there is no integer code, the comparison is never evaluated, just as the body of the if is skipped today. When there is one, the call has already filled returnValue by the time the right side runs. That also satisfies the compiler, because an out argument counts as assigned after the call, so returnValue can be declared without an initial value.

Take a reply with no integer return value. The present code leaves continueExecution at true and returns true; the new expression has a true left side and returns true. Now take a code equal to MinError. At present the comparison gives false, which is stored and returned; in the new form the left side is false, the comparison is false, and Execute returns false. A code one below MinError gives true both ways. The strict less-than stays as it is, since turning it into an inclusive comparison would let the first error code through.

The order inside Execute has to survive too. The reply must be assigned to ResponseData before it is examined, because a caller may want to read it after Execute returns false. I keep that assignment as its own statement, with its comment, instead of folding the runner call into the returned expression. If InvokeStoredProc throws, the assignment does not happen and ResponseData holds whatever it held before, which is also how the field behaves now.

On the calling side, VirtualIDO constructs InvokeStoredProcCommand with a CommandRunner, sets RequestData on command objects and reads ResponseData from them. The constructor signatures are untouched, and the property names, types and reachable accessors match, so that code compiles as before. Derived commands still get the runner through the same protected name. The property shares its name with its type, as it already does, and C# resolves an assignment to this.CommandRunner to the property without trouble. The comments on the success check need rewording, since they speak of continueExecution, which disappears.

A test should pin down the outcomes rather than the shape of the code: no integer code returns true, a code just below MinError returns true, and MinError itself and anything above it return false. It should also assert that ResponseData is the very reply the runner produced in the failing case, because that is the guarantee a later tidy-up could most easily lose. Feeding those replies in probably needs a stand-in for the runner, and whether CommandRunner allows one still has to be checked.

@@ -16,23 +16,18 @@
   internal abstract class IDOCommand : IIDOCommand
   {
     /// <summary>
-    /// Set once by the constructor and exposed to derived commands only through the protected
-    /// CommandRunner property.
+    /// Runner used to execute the command. Set once by the constructor; derived commands can read
+    /// it but not replace it.
     /// </summary>
-    private CommandRunner cmdRunner;
+    protected CommandRunner CommandRunner { get; private set; }
 
     //********************************************************************
     /// <summary>Base IDO Command constructor.</summary>
     //********************************************************************
     public IDOCommand(CommandRunner cmdRunner)
     {
-      this.cmdRunner = cmdRunner;
+      this.CommandRunner = cmdRunner;
     }    
-
-    protected CommandRunner CommandRunner
-    {
-      get { return this.cmdRunner; }
-    }
 
     public abstract bool Execute();
   }
@@ -42,23 +37,20 @@
   //********************************************************************
   internal class InvokeStoredProcCommand : IDOCommand
   {
-    private InvokeResponseData responseData;
-    private InvokeRequestData requestData;
-
     public InvokeStoredProcCommand(CommandRunner cmdRunner)
       : base(cmdRunner)
     {
     }
 
-    public InvokeRequestData RequestData
-    {
-      get { return this.requestData; }
-      set { this.requestData = value; }
-    }
+    /// <summary>
+    /// Request passed to the runner. Set it before calling Execute.
+    /// </summary>
+    public InvokeRequestData RequestData { get; set; }
 
-    public InvokeResponseData ResponseData {
-      get { return this.responseData; }
-    }
+    /// <summary>
+    /// Reply stored by Execute, whether it returned true or false.
+    /// </summary>
+    public InvokeResponseData ResponseData { get; private set; }
 
     //********************************************************************
     /// <summary>See IDOCommand.Execute for description of the function.</summary>
@@ -67,21 +59,15 @@
     //********************************************************************
     public override bool Execute()
     {
-      int returnValue = 0;
-      bool continueExecution = true;
+      int returnValue;
 
       // The response is stored before it is checked, so callers can still read ResponseData when
       // Execute returns false.
-      this.responseData = CommandRunner.InvokeStoredProc(requestData);
-      // A response with no integer return value counts as success and leaves continueExecution
-      // true.
-      if (this.responseData.HasIntegerReturnValue(out returnValue))
-      {
-        // Any code below MethodResultCode.MinError continues, and MinError or higher stops. A code
-        // equal to MinError returns false.
-        continueExecution = returnValue < MethodResultCode.MinError;
-      }
-      return continueExecution;
+      this.ResponseData = CommandRunner.InvokeStoredProc(this.RequestData);
+      // A response with no integer return value counts as success. Otherwise any code below
+      // MethodResultCode.MinError continues, and MinError or higher stops.
+      return !this.ResponseData.HasIntegerReturnValue(out returnValue)
+        || returnValue < MethodResultCode.MinError;
     }
   }
 }
